The main window view model repeats the same compare, store and notify setter body, about eight lines long, for many plain properties. The repeated copies include the tree grid and folder-loaded flags, the export state properties, the close and schedule-update callbacks, the processing flags and the two reading-progress counters. Each copy is a chance for a typo, such as comparing one field and assigning another or raising the wrong name. These properties should share one implementation. Every setter must behave exactly as it does today: the same equality rule, the early return when nothing changes, and one change notification under the property's own name.

Most of this view model is bindable state, and nearly every property has the same hand-written setter. The setter compares the incoming value with the backing field and returns when they match. Otherwise it assigns the field and calls OnPropertyChanged() with no argument, so the caller-member name supplies the property name. Taken alone, IsFolderLoaded, IsExportInitialized, IsProcessing and ReadingProgressedCount differ only in their field name. The repetition is what makes the class long and hard to review. A reader checking that each setter compares and assigns the same field has to check each copy separately.

Not every setter fits that template, and those that don't need to stay as they are. Some raise extra notifications for dependent properties, as IsLoadingFileFolder does for IsShowWelcomeTemplate and SelectedFolder does for its four computed properties. Some compare strings with a culture: OwnerMailID uses InvariantCulture and SchduledUpdateDetail uses CurrentCulture. Those rules are deliberate, and a generic equality check would change them. The reference-typed properties compared with plain == stay too, such as ExportInfo, ProductInfo, CurrentVM, MainVM and the view model wrappers. For those, == may mean reference identity while a generic comparer calls Equals, which a class can override. I limit the change to properties where I can show the new comparison is the same as the old one: bool, bool?, long, the one plain string, and two Action callbacks.

I am adding a small private generic helper in the class. It takes the field by ref, the new value, and a caller-member-name string, and tests the two values with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it assigns the field, calls OnPropertyChanged with the name it received, and returns true. The converted setters then collapse to a single expression-bodied line each. Because CallerMemberName in a property accessor resolves to the property's name, every converted property still notifies under its own name, as the parameterless OnPropertyChanged() call does now. OnPropertyChanged already takes a string elsewhere in the file through the nameof calls, so passing the captured name explicitly is a use that already exists. The attribute needs System.Runtime.CompilerServices, so that import comes with the helper. System.Collections.Generic, which holds EqualityComparer, is already imported.

The file already offers an alternative: SelectedFolder uses SetProperty(ref selectedFolder, value), which the nearby comment says stores the value and reports whether it changed. Since that setter never calls OnPropertyChanged() for itself, SetProperty probably raises the property's own notification as well. I still prefer a local helper. The equality rule SetProperty applies is not stated anywhere in this class, and the whole point of the refactor is that each converted setter keeps exactly today's comparison. A helper whose comparer is written in plain sight makes that easy to check. Anyone who later confirms SetProperty's rule is identical can fold the two together.

The comparisons need checking one type at a time. For bool and long, the default comparer is the same value equality as ==. For bool?, the nullable comparer treats null as equal only to null and compares the underlying values otherwise. That matches the lifted == the IsExportPaused setter uses now, so the existing comment about null equalling only null stays true. For string, == is ordinal and so is the default string comparer, so IsExportOrActions keeps its behaviour. Its comment says the comparison is done with ==, so I reword it to say the default string equality is used, which is still ordinal. For Action, == on delegates compares them through Delegate equality, and the default comparer for a delegate type handles nulls and then calls the same Equals. Two null callbacks are equal, and a null and a non-null are not, exactly as now.

Two concrete cases show nothing moves. Suppose IsExportPaused is null and the view sets false. Today null == false is false, so the setter stores false and raises IsExportPaused. With the helper, EqualityComparer<bool?>.Default.Equals(null, false) is also false, so it stores false and raises IsExportPaused once. Now suppose ReadingProgressedCount is 5 and progress reporting sets 5 again. Today the early return fires and no notification goes out. With the helper, the comparer reports equal, the helper returns false before touching the field, and again nothing is raised. A change from 5 to 6 stores 6 and raises ReadingProgressedCount in both versions.

The order inside a setter matters to bindings. A handler that reads the property during PropertyChanged must see the new value. The current bodies assign first and notify second, and the helper does the same, so a binding re-reading the property from its handler gets the stored value.

CloseAction and ActionUpdateSchduledProcessed currently use a multi-line getter with a blank line before the notification. Both become get => field; and a one-line setter through the helper. The comment above CloseAction says it is backed by the closeAction field declared earlier, and that stays accurate because the getter still returns that field. IsProcessing had a braced getter; it becomes expression-bodied to match its neighbours, which makes no behavioural difference.

The converted group covers IsTreeviewGridEnabled, IsFolderLoaded, and the export block of IsExportInitialized, IsExportProcessing, IsExportPaused, IsExportOrActions and IsAnyFileExported. It also covers the two callbacks, IsProcessing and IsSelectedFolderLoaded, and the two long reading counters. Each keeps its public name, type, accessibility and initial field value, so XAML bindings, the constructor's calls and anything assigning these from elsewhere compile and behave as before. MainWindow constructs the view model with new MainViewModel(), and AppHelper.RegisterListeners receives the instance. Neither depends on how a setter is written.

Field initializers do not move. isTreeviewGridEnabled still starts true, the export flags start false and isExportPaused starts null. The helper only runs on assignment, so nothing about the initial state or the constructor's order of ClearAll, ClearTreeviewGridColumn and CreateTreeviewGridColumnAuto changes.

I am putting the helper right after the actions region, just before IsTreeviewGridEnabled, the first property that uses it. A reader meets its definition before any setter that relies on it. Its doc comment states the contract: default equality, no change means no notification and false, otherwise store, notify and true. The boolean result is unused for now, but it lets a future setter chain dependent notifications the same way SelectedFolder does with SetProperty.

Several plain properties keep their long form for now: IsPopupOpen, IsViewLoaded, IsCSVAdvanceMerge and the action slots in the actions region. Some of those action setters cross-notify each other, and the others are simply outside this pass. This is not a correctness issue. The helper makes converting them later a mechanical step, and they can follow the same route.

A test should pin down three things for each converted property. Assigning the current value must raise no PropertyChanged event. Assigning a different value must raise exactly one event, whose PropertyName is the property's own name, not the helper's. The getter must return the new value when that event fires. For IsExportPaused, the test should cover null to false, false to null and null to null, so the three-state rule is checked. For the callbacks, it should assign the same delegate instance twice and expect one notification, then assign null and expect another.

The risk of the change is small and easy to inspect. Each converted setter is a single line naming its own field, so a mismatched field and property stands out at a glance. The helper's comparer is the only shared logic, and it is spelled out where it is defined.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -211,20 +212,28 @@
         #endregion Actions to call..
 
         /// <summary>
+        /// Shared body of the plain setters: when the new value equals the stored one under the
+        /// type's default equality it returns false and raises nothing; otherwise it stores the
+        /// value, raises PropertyChanged for the calling property and returns true.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Starts true, so the tree grid is enabled until something turns it off.
         /// </summary>
         bool isTreeviewGridEnabled = true;
         public bool IsTreeviewGridEnabled
         {
             get => isTreeviewGridEnabled;
-            set
-            {
-                if (isTreeviewGridEnabled == value)
-                    return;
-
-                isTreeviewGridEnabled = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isTreeviewGridEnabled, value);
         }
 
         /// <summary>
@@ -323,14 +332,7 @@
         public bool IsFolderLoaded
         {
             get => isFolderLoaded;
-            set
-            {
-                if (isFolderLoaded == value)
-                    return;
-
-                isFolderLoaded = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isFolderLoaded, value);
         }
 
         FileConverter.Model.DirectoryItem selectedFolder = null;
@@ -376,28 +378,14 @@
         public bool IsExportInitialized
         {
             get => isExportInitialized;
-            set
-            {
-                if (isExportInitialized == value)
-                    return;
-
-                isExportInitialized = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isExportInitialized, value);
         }
 
         bool isExportProcessing = false;
         public bool IsExportProcessing
         {
             get => isExportProcessing;
-            set
-            {
-                if (isExportProcessing == value)
-                    return;
-
-                isExportProcessing = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isExportProcessing, value);
         }
 
         /// <summary>
@@ -408,46 +396,25 @@
         public bool? IsExportPaused
         {
             get => isExportPaused;
-            set
-            {
-                if (isExportPaused == value)
-                    return;
-
-                isExportPaused = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Holds a string despite its Is prefix; it is compared with ==, which is ordinal for
-        /// strings.
+            set => SetField(ref isExportPaused, value);
+        }
+
+        /// <summary>
+        /// Holds a string despite its Is prefix; it is compared with the default string equality,
+        /// which is ordinal.
         /// </summary>
         private string isExportOrActions;
         public string IsExportOrActions
         {
             get => isExportOrActions;
-            set
-            {
-                if (isExportOrActions == value)
-                    return;
-
-                isExportOrActions = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isExportOrActions, value);
         }
 
         private bool isAnyFileExported = false;
         public bool IsAnyFileExported
         {
             get => isAnyFileExported;
-            set
-            {
-                if (isAnyFileExported == value)
-                    return;
-
-                isAnyFileExported = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isAnyFileExported, value);
         }
 
 
@@ -457,37 +424,15 @@
         /// </summary>
         public Action CloseAction
         {
-            get
-            {
-                return closeAction;
-            }
-            set
-            {
-                if (closeAction == value)
-                    return;
-
-                closeAction = value;
-
-                OnPropertyChanged();
-            }
+            get => closeAction;
+            set => SetField(ref closeAction, value);
         }
 
         Action actionUpdateSchduledProcessed;
         public Action ActionUpdateSchduledProcessed
         {
-            get
-            {
-                return actionUpdateSchduledProcessed;
-            }
-            set
-            {
-                if (actionUpdateSchduledProcessed == value)
-                    return;
-
-                actionUpdateSchduledProcessed = value;
-
-                OnPropertyChanged();
-            }
+            get => actionUpdateSchduledProcessed;
+            set => SetField(ref actionUpdateSchduledProcessed, value);
         }
 
         /// <summary>
@@ -590,29 +535,15 @@
         bool isProcessing = false;
         public bool IsProcessing
         {
-            get { return isProcessing; }
-            set
-            {
-                if (isProcessing == value)
-                    return;
-
-                isProcessing = value;
-                OnPropertyChanged();
-            }
+            get => isProcessing;
+            set => SetField(ref isProcessing, value);
         }
 
         bool isSelectedFolderLoaded = false;
         public bool IsSelectedFolderLoaded
         {
             get => isSelectedFolderLoaded;
-            set
-            {
-                if (isSelectedFolderLoaded == value)
-                    return;
-
-                isSelectedFolderLoaded = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isSelectedFolderLoaded, value);
         }
 
         /// <summary>
@@ -658,28 +589,14 @@
         public long TotalCountToReadingProgress
         {
             get => totalCountToReadingProgress;
-            set
-            {
-                if (totalCountToReadingProgress == value)
-                    return;
-
-                totalCountToReadingProgress = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref totalCountToReadingProgress, value);
         }
 
         long readingProgressedCount = 0;
         public long ReadingProgressedCount
         {
             get => readingProgressedCount;
-            set
-            {
-                if (readingProgressedCount == value)
-                    return;
-
-                readingProgressedCount = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref readingProgressedCount, value);
         }
 
         /// <summary>
